Quickly toggling the rifle scope can zoom at the wrong moment. An entry waits for the Sight clip before zooming in. If the player leaves and re-enters during that wait, the first entry's wait still ends and zooms in. The rifle is then hidden and the field of view narrowed while the second Sight clip is still playing.

The exit logic also exists twice, once for a normal leave and once for firing while zoomed. The two copies can drift apart.

Wanted: only the most recent entry applies the zoom, and every way out of the scope goes through one shared exit.

Action handles four cases, chosen by sight_Switch and the camera's LuckyRound_fire.fire_T. When the player is not zoomed and not firing, it sets sight_Switch and cuts movespeed to a tenth. It calls HitLookRay, queues the Sight clip, and waits the clip's length. Only after that wait does it hide every transform in rifle_meshs, raise the two overlays, narrow the field of view and drop mouse sensitivity to 0.01. When zoomed, the code leaves the scope, and it does so in two separate branches: one for not firing and one for firing. When the player is not zoomed but firing, it builds the reload text.

The two exit branches do the same work in the same order. Each clears sight_Switch and resets fireIn_T on HitLook, then shows the whole rifle. Each hides the bipod, laser and SD meshes unless pendant_2_Num selects them, and hides both overlays. Each restores cam_AOV, sets sensitivity back to 0.2 and restores movespeed_D. Each plays Sight backwards from its end with StandIdle queued after it. The first branch wraps most of this in an if(!sight_Switch) placed directly after sight_Switch = false, so that test can never fail. It only adds nesting. Having fifty-odd lines written twice means a fix to one exit can easily miss the other.

The timing problem sits in the re-check after the wait. The comment there says another Action may have cleared sight_Switch during the wait, and the code tests sight_Switch to avoid applying the scope over an exit. That covers a plain exit. It does not cover an exit followed by a new entry inside the same wait. Each click, hover or press starts its own Action coroutine, so several can be suspended at once. The boolean cannot tell which entry set it.

Here is an example, assuming a Sight clip 0.5 seconds long. At 0.0 click A enters: sight_Switch becomes true, movespeed goes from 5 to 0.5, and A waits until 0.5. At 0.2 click B leaves: everything is restored, movespeed is back at 5, and Sight plays backwards. At 0.3 click C enters again: sight_Switch is true, movespeed drops to 0.5, Sight is queued with PlayNow, and C waits until 0.8. At 0.5 A wakes, finds sight_Switch true, and hides the rifle, shows the overlays and sets the field of view to 5.34. C's Sight clip still has 0.3 seconds to play. At 0.8 C wakes and applies the same settings a second time. The result is a scope that snaps in early, halfway through an animation the player can still see.

The fix is a plain counter kept on the component, sight_Entry. Each entry increments it and keeps the value in a local before yielding. After the wait, the scope is applied only if sight_Switch is still set and the counter still holds that value. The exit increments the counter too. Any change of state then invalidates a pending wait, even without the sight_Switch test. I keep the sight_Switch test anyway because it states the intent directly.

With this change the same example plays out differently. A captures 1. B's exit raises the counter to 2. C's entry raises it to 3 and captures 3. At 0.5 A compares 1 with 3 and does nothing. At 0.8 C compares 3 with 3 and applies the scope once, right after its own clip. A simple enter followed by a normal leave behaves exactly as now. The entry captures 1 and the exit raises the counter to 2. If the leave happens during the wait, the entry wakes to a cleared sight_Switch and does nothing, as it already does today.

The code itself suggests other fixes, and I considered them. One is to stop the pending coroutine on exit. The coroutines start as StartCoroutine(Action()) from three callbacks, and no reference to the entering instance is kept. StopAllCoroutines would also end a reload-label coroutine that is between its yield and the label. A second option is a separate pending flag set on entry and cleared on exit. That fails in the same example, because C's entry sets it again before A wakes. A counter compares identity, not just state, so it is the smallest thing that is correct.

For the duplication, I move the exit into one private routine called from a single branch. That branch's condition becomes just sight_Switch. The old pair tested sight_Switch together with fire_T and together with its negation, and both halves did the same thing. The reload branch keeps its present condition, so the four-way split still covers every combination and chooses the same action as before. The comment that firing while zoomed forces the same exit as a normal leave becomes a comment on that single branch.

The exit routine keeps the original order. It clears sight_Switch, resets fireIn_T, shows the rifle, hides the unselected attachments and hides the overlays. It then restores cam_AOV, sensitivity and movespeed, and runs the backwards Sight followed by StandIdle. The only addition is the counter increment, which no other component reads. Firing while zoomed produces the same final state as today, because the fired branch never had the redundant inner test in the first place.

Setting the active flag on a set of meshes now appears in several places. These are the whole rifle on entry, the whole rifle on exit, and each attachment. I give that its own small helper that loops over a Component array with foreach (Transform mesh ...) and sets mesh.active, the same way the file does now. Attachment visibility goes into another helper. It compares pendant_2_Num against named constants for the bipod, laser and SD. The values stay 1, 3 and 4, so a given pendant selection shows the same attachment as before. I read pendant_2_Num through the same GetComponent call as before rather than storing it in a local. I do not know its exact type, and comparing it with an int constant works whether it is int or float.

Entering the scope still multiplies movespeed by 0.1 instead of setting it from movespeed_D, and the Sight speed stays as it is. Those paths do not take part in the race, and changing them would alter behaviour the task does not ask about. Start, the input callbacks, SetAlpha and TextUI_Reload stay as they are. The reload text, the language handling and the external writes to UIText keep working unchanged.

The comments need updating alongside the code. The file header now says that both ways out of the scope share one exit, and that only the most recent entry applies its zoom. The comment at the re-check now covers a leave followed by a re-entry, not just a cleared flag. The comment about the attachment rule moves onto the helper and keeps its 1, 3 and 4 mapping. The comment about playing Sight backwards moves with the exit code.

A play-mode test should pin down both halves of the change. It should drive Action three times in quick succession, as in the 0.0, 0.2, 0.3 example, and check two things. First, that the rifle meshes stay active and the field of view stays at cam_AOV until the third call's clip length has passed. Second, that the zoom is applied exactly once. Another test should enter, wait out the clip, set fire_T, and call Action. It should then check that the rifle is visible with only the attachment chosen by pendant_2_Num, and that field of view, sensitivity and movespeed equal their defaults. The same checks should pass when leaving without firing.

@@ -3,8 +3,9 @@
  * overlays and reads the language setting. One frame later it reads main_Rifle and caches the
  * transforms of the rifle, laser, SD and bipod parts. Every NGUI input callback funnels into the
  * Action coroutine. Action branches on sight_Switch and the camera's LuckyRound_fire.fire_T to
- * enter the scope, leave it, or show a reload label. cam_AOV and movespeed_D hold the defaults
- * that every exit restores.
+ * enter the scope, leave it, or show a reload label. Both ways out of the scope, a normal leave
+ * and firing while zoomed, share ExitSight. cam_AOV and movespeed_D hold the defaults that
+ * ExitSight restores, and sight_Entry lets only the most recent entry apply its zoom.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	public GameObject hold_UI;
 	public int bipod_G_T;
 
+	// pendant_2_Num values that select each attachment when the rifle is shown again.
+	private const int bipod_Pendant = 1;
+	private const int laser_Pendant = 3;
+	private const int sd_Pendant = 4;
+
+	// Counts entries and exits, so a Sight clip wait that has been overtaken applies no zoom.
+	private int sight_Entry;
+
 	public float movespeed_D;
 	
 	public GameObject textUI_Reload_Prefab;
@@ -113,6 +122,47 @@
 		Color color = target.renderer.material.color;
 		color.a = alpha;
 		target.renderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Sets the active flag of every transform in meshs.
+	/// </summary>
+	private void SetMeshesActive(Component[] meshs, bool active)
+	{
+		foreach (Transform mesh in meshs) 
+		{
+			mesh.active=active;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every transform of the rifle cached in rifle_meshs.
+	/// </summary>
+	private void SetRifleVisible(bool visible)
+	{
+		SetMeshesActive(rifle_meshs, visible);
+	}
+
+	/// <summary>
+	/// After the whole rifle is shown again, each attachment is hidden unless pendant_2_Num
+	/// selects it: 1 for the bipod, 3 for the laser, 4 for SD.
+	/// </summary>
+	private void ShowAttachments()
+	{
+		if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != bipod_Pendant)
+		{
+			SetMeshesActive(bipod_meshs, false);
+		}
+
+		if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != laser_Pendant)
+		{
+			SetMeshesActive(laser_meshs, false);
+		}
+
+		if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != sd_Pendant)
+		{
+			SetMeshesActive(sd_meshs, false);
+		}
 	}
 	
 	public void OnClick()
@@ -159,6 +209,10 @@
 		{			
 			sight_Switch = true;
 			
+			// This entry's number; any later entry or exit changes sight_Entry.
+			sight_Entry++;
+			int entry = sight_Entry;
+			
 			// Aiming slows look movement to a tenth, for example 5 becomes 0.5.
 			camCL.GetComponent<AccelerationLook>().movespeed *= 0.1f;
 			
@@ -169,16 +223,14 @@
 			// The coroutine waits the length of the Sight clip before applying the zoom.
 			yield return new WaitForSeconds(rifle.transform.root.animation["Sight"].clip.length);
 			
-			// This is checked again because another Action during the wait may have cleared
-			// sight_Switch. The scope is then not applied over an exit.
-			if(sight_Switch)
+			// This is checked again because another Action during the wait may have left the
+			// scope, or left and entered it again. The scope is then applied only by the latest
+			// entry, once its own Sight clip has played, and never over an exit.
+			if(sight_Switch && entry == sight_Entry)
 			{
-				foreach (Transform mesh in rifle_meshs) 
-				{
-					// The rifle is hidden so the overlays and narrow field of view form the scope
-					// image.
-					mesh.active=false;
-				}
+				// The rifle is hidden so the overlays and narrow field of view form the scope
+				// image.
+				SetRifleVisible(false);
 
 				SetAlpha(sight01, 1);
 				SetAlpha(sight02, 0.75f);
@@ -189,111 +241,10 @@
 				camCL.GetComponent<MouseLook>().sensitivityY = 0.01f;
 			}
 		}
-		else if(sight_Switch && !cam.GetComponent<LuckyRound_fire>().fire_T)
-		{
-			sight_Switch = false;
-			
-			camCL.GetComponent<HitLook>().fireIn_T = false;
-			
-			if(!sight_Switch)
-			{
-				foreach (Transform mesh in rifle_meshs) 
-				{
-					mesh.active=true;
-				}			
-				
-				// After the whole rifle is shown again, each attachment is hidden unless
-				// pendant_2_Num selects it: 1 for the bipod, 3 for the laser, 4 for SD.
-				if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != 1)
-				{
-					foreach (Transform mesh in bipod_meshs) 
-					{
-						mesh.active=false;
-					}
-				}
-
-				if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != 3)
-				{
-					foreach (Transform mesh in laser_meshs) 
-					{
-						mesh.active=false;
-					}
-				}
-
-				if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != 4)
-				{
-					foreach (Transform mesh in sd_meshs) 
-					{
-						mesh.active=false;
-					}
-				}
-
-				SetAlpha(sight01, 0);
-				SetAlpha(sight02, 0);
-				cam.fieldOfView = cam_AOV;
-
-				camCL.GetComponent<MouseLook>().sensitivityX = 0.2f;
-				camCL.GetComponent<MouseLook>().sensitivityY = 0.2f;
-
-				camCL.GetComponent<AccelerationLook>().movespeed = movespeed_D;
-
-				// Sight is played backwards from its end via speed -1 and time = length, and
-				// StandIdle is queued to follow it.
-				rifle.transform.root.animation.Play("Sight");
-				rifle.transform.root.animation["Sight"].speed = -1;
-				rifle.transform.root.animation["Sight"].time = rifle.transform.root.animation["Sight"].length;
-				rifle.transform.root.animation.CrossFadeQueued("StandIdle", 0.1f, QueueMode.CompleteOthers);
-			}
-		}
-		else if(sight_Switch && cam.GetComponent<LuckyRound_fire>().fire_T)
-		{
-			// Firing while zoomed forces the same exit as a normal leave.
-			sight_Switch = false;
-			
-			camCL.GetComponent<HitLook>().fireIn_T = false;
-
-			foreach (Transform mesh in rifle_meshs) 
-			{
-				mesh.active=true;
-			}			
-			
-			if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != 1)
-			{
-				foreach (Transform mesh in bipod_meshs) 
-				{
-					mesh.active=false;
-				}
-			}
-
-			if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != 3)
-			{
-				foreach (Transform mesh in laser_meshs) 
-				{
-					mesh.active=false;
-				}
-			}
-
-			if(gameManager.GetComponent<LuckyRound_GameManage>().pendant_2_Num != 4)
-			{
-				foreach (Transform mesh in sd_meshs) 
-				{
-					mesh.active=false;
-				}
-			}
-			
-			SetAlpha(sight01, 0);
-			SetAlpha(sight02, 0);
-			cam.fieldOfView = cam_AOV;
-
-			camCL.GetComponent<MouseLook>().sensitivityX = 0.2f;
-			camCL.GetComponent<MouseLook>().sensitivityY = 0.2f;
-
-			camCL.GetComponent<AccelerationLook>().movespeed = movespeed_D;
-
-			rifle.transform.root.animation.Play("Sight");
-			rifle.transform.root.animation["Sight"].speed = -1;
-			rifle.transform.root.animation["Sight"].time = rifle.transform.root.animation["Sight"].length;
-			rifle.transform.root.animation.CrossFadeQueued("StandIdle", 0.1f, QueueMode.CompleteOthers);
+		else if(sight_Switch)
+		{
+			// A normal leave and firing while zoomed take the same exit.
+			ExitSight();
 		}
 		else if(!sight_Switch && cam.GetComponent<LuckyRound_fire>().fire_T)
 		{			
@@ -327,6 +278,38 @@
 			if (reloadTextUI_T)	TextUI_Reload();
 		}
 	}
+
+	/// <summary>
+	/// Leaves the scope. The rifle is shown with only the selected attachment, the overlays are
+	/// hidden, and the field of view, look sensitivity and movement speed go back to their
+	/// defaults. Any entry still waiting for its Sight clip is cancelled.
+	/// </summary>
+	private void ExitSight()
+	{
+		sight_Switch = false;
+		sight_Entry++;
+		
+		camCL.GetComponent<HitLook>().fireIn_T = false;
+
+		SetRifleVisible(true);
+		ShowAttachments();
+
+		SetAlpha(sight01, 0);
+		SetAlpha(sight02, 0);
+		cam.fieldOfView = cam_AOV;
+
+		camCL.GetComponent<MouseLook>().sensitivityX = 0.2f;
+		camCL.GetComponent<MouseLook>().sensitivityY = 0.2f;
+
+		camCL.GetComponent<AccelerationLook>().movespeed = movespeed_D;
+
+		// Sight is played backwards from its end via speed -1 and time = length, and
+		// StandIdle is queued to follow it.
+		rifle.transform.root.animation.Play("Sight");
+		rifle.transform.root.animation["Sight"].speed = -1;
+		rifle.transform.root.animation["Sight"].time = rifle.transform.root.animation["Sight"].length;
+		rifle.transform.root.animation.CrossFadeQueued("StandIdle", 0.1f, QueueMode.CompleteOthers);
+	}
 	
 	/// <summary>
 	/// Any previous label is destroyed first, so at most one exists from this component. The new
